The obstacle spawner puts its three lanes at fixed x positions: 8 when gesturedetection.p is 1, 5 when it is -1, and 6.5 for the middle lane. These numbers are repeated in every row of all three spawn tables. Any scene whose road sits elsewhere, or whose lanes are spaced differently, needs dozens of hand edits to this script.

The lane positions should be settable per spawner, including from the Inspector. Left untouched, they should give exactly the positions used today. Nothing else about spawning should change: timing, heights, rotations and odds stay as they are.

Today every spawn position is a `new Vector3` built from a literal x. Each side table row uses 8 for the p of 1 case and 5 for the p of -1 case. Each middle table row uses 6.5f. There are seventeen rows per table, so the same three numbers appear fifty-one times. The y values and rotations differ from row to row. The x is constant within a table, and it is the thing most tied to the level layout rather than to the prefab.

This is a real awkwardness, not a cosmetic one. To move the lanes, say to widen the gap between the side lanes or to shift the whole road, someone has to find and change every row of all three tables. Missing one row means that roughly one spawn in seventeen lands in the wrong lane. Nothing would flag that; it would just look like an occasional misplaced obstacle. A single value per lane removes that risk.

I want three public instance fields, `rightx`, `leftx` and `middlex`, all floats because the middle lane is 6.5. Their initializers are 8f, 5f and 6.5f. Every Instantiate call in the three tables then reads its x from the matching field instead of the literal. The y values, the z offsets (`intpos+gap` and `intpos+cargap`) and the Euler rotations stay exactly as they stand in each row.

The file already has a pattern for tunables, and I deliberately don't follow it here. `gap` and `cargap` are public instance fields, but `Start` assigns them 25 and 30 unconditionally. Anything typed into the Inspector for them is therefore overwritten when play begins. If I set the lane positions in `Start` the same way, the new fields would be just as useless from the editor. So the defaults live in the field initializers and `Start` stays untouched. Unity serializes public fields and uses the initializer values for freshly added components. AddComponent at runtime also runs the initializers, so a spawner created in code gets 8, 5 and 6.5 too.

I also don't make them static like `ogap` and `ocargap`. Those statics are shared across every spawner, and they are reset both by each instance's `Start` and elsewhere in the program, where start code assigns `obstacle.ogap = 25` and `obstacle.ocargap = 30`. Lane positions belong to a particular spawner in a particular scene. A static would let one instance's layout leak into another's. Keeping them per instance also means the existing static assignments keep compiling and behaving as they do now.

Another option is a single array of three lane positions. That would fit poorly with the file's style, which spells out each prefab as its own field, `o1` through `o17`, and names `rr`, `mr` and `lr` separately per lane. An array would also need a length check before indexing, and it would make the Inspector less self-explanatory. Three named floats match the surrounding code and need no guards.

Take the p of 1 path at intpos 51. Then 51 % 25 is 1, the window test passes and the latch is clear. Suppose the roll gives rp 45. That falls in the 40 to 49 band, so the code instantiates o5 at (8, -1.52, 76) turned 180 degrees about y. Under the new lines with the default `rightx`, the call is Instantiate(o5, (8, -1.52, 76), Euler(0,180,0)), which is the same result. If a designer sets `rightx` to 9.5, the same frame and roll produce (9.5, -1.52, 76), and only x moves.

The middle lane works the same way. At intpos 61, 61 % 30 is 1, intpos is above 30 and `omiddlefirst` is clear. A roll of 40 lands in the widened 30 to 49 band, so o4 goes to (6.5, -1.52, 91) today and to (`middlex`, -1.52, 91) afterwards. With the default, that is identical. The doubled weight of o4 in the middle table is untouched, because I change only the x argument in each row, not the band limits.

Several comments state the positions as bare numbers and would become false, or at least misleading, once the positions are settable. The header says side spawns are at x 8 and x 5 and middle spawns at x 6.5. The summary on `rr`, `mr` and `lr` says they keep the latest spawn at x 8, 6.5 and 5. The comment above the p of 1 table says each band places its prefab at x 8, and its worked example gives the position as (8, -1.52, intpos+25). The comment above the p of -1 table says x 5 instead of x 8. I reword each to name the field and give the default in parentheses, so the numbers still help someone reading the example.

There is one edge case I leave alone on purpose. Nothing stops a designer from setting `leftx` greater than `rightx`, or making two lanes equal so that obstacles stack. The spawner has no notion of lane order: it picks the side table purely from gesturedetection.p and the middle table purely from the z window. Clamping or sorting the values would invent a rule the script never had. Negative or fractional values are likewise just positions and need no checks.

Callers see one visible difference. Some code in the program enumerates `typeof(obstacle).GetFields()` after adding the component. That enumeration will now also return `rightx`, `leftx` and `middlex`. This comes directly from the requested option and cannot be avoided if the fields are to be public and serialized. All existing public fields keep their names and types, so anything that looks them up by name still finds them. The statics `ogap` and `ocargap` keep their meaning, so the start code that assigns them behaves as before.

The timing and gating logic does not move at all. The `start.pos` and `start.glass` check, the `intpos` conversion, the modulo windows with their 0 to 5 ranges, the latch clears past 6 and past 10, and the `intpos > 30` gate for the middle lane all stay outside the regions I touch. The random ranges, 0 to 170 for the sides and 0 to 180 for the middle, keep the same band boundaries. The spawn rate and prefab odds are therefore unchanged.

A test should pin down three things. First, a freshly added component reports 8, 5 and 6.5 for the three fields. Second, with the defaults, driving the object's z through a side window with p of 1 and then p of -1, and through a middle window past 30, produces instances whose x is exactly 8, 5 and 6.5. Third, after overriding the fields, say `rightx` 10, `leftx` 3 and `middlex` 6.5, the instances follow those values while y, z and rotation match the table rows. Seeding Random before each window makes the chosen prefab deterministic, so the y and rotation can be checked against the expected row as well.

@@ -1,7 +1,8 @@
 /*
  * While start.pos is 1 and start.glass is off, spawns random obstacles ahead of this object as its
- * z grows. Side spawns happen in a window just past each multiple of ogap, at x 8 when
- * gesturedetection.p is 1 and x 5 when it is -1. Middle spawns at x 6.5 happen past each multiple
+ * z grows. Side spawns happen in a window just past each multiple of ogap, at rightx (8 by
+ * default) when gesturedetection.p is 1 and leftx (5 by default) when it is -1. Middle spawns at
+ * middlex (6.5 by default) happen past each multiple
  * of ocargap once z exceeds 30. Each spawn rolls a random number that picks one of o1 to o17 in
  * bands, each with its own height and rotation. The osidefirst and omiddlefirst latches limit each
  * lane to one spawn per window.
@@ -57,11 +58,20 @@
 	public int cargap;
 	
 	/// <summary>
+	/// Lane x positions: rightx is used when gesturedetection.p is 1, leftx when it is -1, and
+	/// middlex for the middle lane. They default to 8, 5 and 6.5; Start does not reset them, so
+	/// values set in the Inspector hold.
+	/// </summary>
+	public float rightx = 8f;
+	public float leftx = 5f;
+	public float middlex = 6.5f;
+	
+	/// <summary>
 	/// Latest random roll, shared by the side and middle tables.
 	/// </summary>
 	public int rp;
 	/// <summary>
-	/// rr, mr and lr keep the latest spawn at x 8, 6.5 and 5.
+	/// rr, mr and lr keep the latest spawn at rightx, middlex and leftx.
 	/// </summary>
 	public Transform rr;
 	public Transform mr;
@@ -134,81 +144,83 @@
 			// Random.Range with ints excludes 170 and gives 0 to 169, so each of the seventeen
 			// bands is ten values wide and each prefab has a 1 in 17 chance.
 			rp=Random.Range(0,170);
-			// Each band places its prefab at x 8, gap ahead of intpos. For example, rp 45 falls in
-			// 40 to 49 and spawns o5 at (8, -1.52, intpos+25), turned 180 degrees about y.
+			// Each band places its prefab at rightx, gap ahead of intpos. For example, rp 45 falls
+			// in 40 to 49 and spawns o5 at (rightx, -1.52, intpos+25), which is (8, -1.52,
+			// intpos+25) by default, turned 180 degrees about y.
 			if (rp<10)
-			rr=(Transform)Instantiate(o1,new Vector3(8,-1.12f,(intpos+gap)), Quaternion.Euler(0,0,0) );
+			rr=(Transform)Instantiate(o1,new Vector3(rightx,-1.12f,(intpos+gap)), Quaternion.Euler(0,0,0) );
 			else if (rp<20)
-			rr=(Transform)Instantiate(o2,new Vector3(8,-1.4f,(intpos+gap)), Quaternion.Euler(0,0,0) );
+			rr=(Transform)Instantiate(o2,new Vector3(rightx,-1.4f,(intpos+gap)), Quaternion.Euler(0,0,0) );
 			else if (rp<30)
-			rr=(Transform)Instantiate(o3,new Vector3(8,-1.6f,(intpos+gap)), Quaternion.Euler(270,180,0) );
+			rr=(Transform)Instantiate(o3,new Vector3(rightx,-1.6f,(intpos+gap)), Quaternion.Euler(270,180,0) );
 			else if (rp<40)
-			rr=(Transform)Instantiate(o4,new Vector3(8,-1.52f,(intpos+gap)), Quaternion.Euler(0,180,0) );
+			rr=(Transform)Instantiate(o4,new Vector3(rightx,-1.52f,(intpos+gap)), Quaternion.Euler(0,180,0) );
 			else if (rp<50)
-			rr=(Transform)Instantiate(o5,new Vector3(8,-1.52f,(intpos+gap)), Quaternion.Euler(0,180,0) );
+			rr=(Transform)Instantiate(o5,new Vector3(rightx,-1.52f,(intpos+gap)), Quaternion.Euler(0,180,0) );
 			else if (rp<60)
-			rr=(Transform)Instantiate(o6,new Vector3(8,-1.52f,(intpos+gap)), Quaternion.Euler(0,180,0) );
+			rr=(Transform)Instantiate(o6,new Vector3(rightx,-1.52f,(intpos+gap)), Quaternion.Euler(0,180,0) );
 			else if (rp<70)
-			rr=(Transform)Instantiate(o7,new Vector3(8,-1.52f,(intpos+gap)), Quaternion.Euler(0,180,0) );
+			rr=(Transform)Instantiate(o7,new Vector3(rightx,-1.52f,(intpos+gap)), Quaternion.Euler(0,180,0) );
 			else if (rp<80)
-			rr=(Transform)Instantiate(o8,new Vector3(8,-1.52f,(intpos+gap)), Quaternion.Euler(0,180,0) );
+			rr=(Transform)Instantiate(o8,new Vector3(rightx,-1.52f,(intpos+gap)), Quaternion.Euler(0,180,0) );
 			else if (rp<90)
-			rr=(Transform)Instantiate(o9,new Vector3(8,-1.57f,(intpos+gap)), Quaternion.Euler(0,180,0) );
+			rr=(Transform)Instantiate(o9,new Vector3(rightx,-1.57f,(intpos+gap)), Quaternion.Euler(0,180,0) );
 			else if (rp<100)
-			rr=(Transform)Instantiate(o10,new Vector3(8,-1.5f,(intpos+gap)), Quaternion.Euler(270,180,0) );
+			rr=(Transform)Instantiate(o10,new Vector3(rightx,-1.5f,(intpos+gap)), Quaternion.Euler(270,180,0) );
 			else if (rp<110)
-			rr=(Transform)Instantiate(o11,new Vector3(8,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );
+			rr=(Transform)Instantiate(o11,new Vector3(rightx,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );
 			else if (rp<120)
-			rr=(Transform)Instantiate(o12,new Vector3(8,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );
+			rr=(Transform)Instantiate(o12,new Vector3(rightx,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );
 			else if (rp<130)
-			rr=(Transform)Instantiate(o13,new Vector3(8,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );
+			rr=(Transform)Instantiate(o13,new Vector3(rightx,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );
 			else if (rp<140)
-			rr=(Transform)Instantiate(o14,new Vector3(8,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );	
+			rr=(Transform)Instantiate(o14,new Vector3(rightx,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );	
 			else if (rp<150)
-			rr=(Transform)Instantiate(o15,new Vector3(8,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );
+			rr=(Transform)Instantiate(o15,new Vector3(rightx,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );
 			else if (rp<160)
-			rr=(Transform)Instantiate(o16,new Vector3(8,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );	
+			rr=(Transform)Instantiate(o16,new Vector3(rightx,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );	
 			else if (rp<170)
-			rr=(Transform)Instantiate(o17,new Vector3(8,-1.5f,(intpos+gap)), Quaternion.Euler(0,0,0) );						
+			rr=(Transform)Instantiate(o17,new Vector3(rightx,-1.5f,(intpos+gap)), Quaternion.Euler(0,0,0) );						
 					}
 				else if (gesturedetection.p==-1)
 		{
-			// Same seventeen equal bands as the p of 1 table, placed at x 5 instead of x 8.
+			// Same seventeen equal bands as the p of 1 table, placed at leftx (5 by default)
+			// instead of rightx.
 			rp=Random.Range(0,170);
 			if (rp<10)
-			lr=(Transform)Instantiate(o1,new Vector3(5,-1.12f,(intpos+gap)), Quaternion.Euler(0,0,0) );
+			lr=(Transform)Instantiate(o1,new Vector3(leftx,-1.12f,(intpos+gap)), Quaternion.Euler(0,0,0) );
 			else if (rp<20)
-			lr=(Transform)Instantiate(o2,new Vector3(5,-1.4f,(intpos+gap)), Quaternion.Euler(0,0,0) );
+			lr=(Transform)Instantiate(o2,new Vector3(leftx,-1.4f,(intpos+gap)), Quaternion.Euler(0,0,0) );
 			else if (rp<30)
-			lr=(Transform)Instantiate(o3,new Vector3(5,-1.6f,(intpos+gap)), Quaternion.Euler(270,180,0) );
+			lr=(Transform)Instantiate(o3,new Vector3(leftx,-1.6f,(intpos+gap)), Quaternion.Euler(270,180,0) );
 			else if (rp<40)
-			lr=(Transform)Instantiate(o4,new Vector3(5,-1.52f,(intpos+gap)), Quaternion.Euler(0,180,0) );
+			lr=(Transform)Instantiate(o4,new Vector3(leftx,-1.52f,(intpos+gap)), Quaternion.Euler(0,180,0) );
 			else if (rp<50)
-			lr=(Transform)Instantiate(o5,new Vector3(5,-1.52f,(intpos+gap)), Quaternion.Euler(0,180,0) );
+			lr=(Transform)Instantiate(o5,new Vector3(leftx,-1.52f,(intpos+gap)), Quaternion.Euler(0,180,0) );
 			else if (rp<60)
-			lr=(Transform)Instantiate(o6,new Vector3(5,-1.52f,(intpos+gap)), Quaternion.Euler(0,180,0) );
+			lr=(Transform)Instantiate(o6,new Vector3(leftx,-1.52f,(intpos+gap)), Quaternion.Euler(0,180,0) );
 			else if (rp<70)
-			lr=(Transform)Instantiate(o7,new Vector3(5,-1.52f,(intpos+gap)), Quaternion.Euler(0,180,0) );
+			lr=(Transform)Instantiate(o7,new Vector3(leftx,-1.52f,(intpos+gap)), Quaternion.Euler(0,180,0) );
 			else if (rp<80)
-			lr=(Transform)Instantiate(o8,new Vector3(5,-1.52f,(intpos+gap)), Quaternion.Euler(0,180,0) );
+			lr=(Transform)Instantiate(o8,new Vector3(leftx,-1.52f,(intpos+gap)), Quaternion.Euler(0,180,0) );
 			else if (rp<90)
-			lr=(Transform)Instantiate(o9,new Vector3(5,-1.57f,(intpos+gap)), Quaternion.Euler(0,180,0) );
+			lr=(Transform)Instantiate(o9,new Vector3(leftx,-1.57f,(intpos+gap)), Quaternion.Euler(0,180,0) );
 			else if (rp<100)
-			lr=(Transform)Instantiate(o10,new Vector3(5,-1.5f,(intpos+gap)), Quaternion.Euler(270,180,0) );
+			lr=(Transform)Instantiate(o10,new Vector3(leftx,-1.5f,(intpos+gap)), Quaternion.Euler(270,180,0) );
 			else if (rp<110)
-			lr=(Transform)Instantiate(o11,new Vector3(5,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );	
+			lr=(Transform)Instantiate(o11,new Vector3(leftx,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );	
 			else if (rp<120)
-			lr=(Transform)Instantiate(o12,new Vector3(5,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );
+			lr=(Transform)Instantiate(o12,new Vector3(leftx,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );
 			else if (rp<130)
-			lr=(Transform)Instantiate(o13,new Vector3(5,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );
+			lr=(Transform)Instantiate(o13,new Vector3(leftx,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );
 			else if (rp<140)
-			lr=(Transform)Instantiate(o14,new Vector3(5,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );
+			lr=(Transform)Instantiate(o14,new Vector3(leftx,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );
 			else if (rp<150)
-			lr=(Transform)Instantiate(o15,new Vector3(5,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );
+			lr=(Transform)Instantiate(o15,new Vector3(leftx,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );
 			else if (rp<160)
-			lr=(Transform)Instantiate(o16,new Vector3(5,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );	
+			lr=(Transform)Instantiate(o16,new Vector3(leftx,-1.5f,(intpos+gap)), Quaternion.Euler(270,0,0) );	
 			else if (rp<170)
-			lr=(Transform)Instantiate(o17,new Vector3(5,-1.5f,(intpos+gap)), Quaternion.Euler(0,0,0) );		
+			lr=(Transform)Instantiate(o17,new Vector3(leftx,-1.5f,(intpos+gap)), Quaternion.Euler(0,0,0) );		
 					}
 		}
 	}
@@ -231,39 +243,39 @@
 			// time in 9 while each other prefab comes up 1 in 18.
 			rp=Random.Range(0,180);
 			if (rp<10)
-			mr=(Transform)Instantiate(o1,new Vector3(6.5f,-1.12f,(intpos+cargap)), Quaternion.Euler(0,0,0) );
+			mr=(Transform)Instantiate(o1,new Vector3(middlex,-1.12f,(intpos+cargap)), Quaternion.Euler(0,0,0) );
 			else if (rp<20)
-			mr=(Transform)Instantiate(o2,new Vector3(6.5f,-1.4f,(intpos+cargap)), Quaternion.Euler(0,0,0) );
+			mr=(Transform)Instantiate(o2,new Vector3(middlex,-1.4f,(intpos+cargap)), Quaternion.Euler(0,0,0) );
 			else if (rp<30)
-			mr=(Transform)Instantiate(o3,new Vector3(6.5f,-1.6f,(intpos+cargap)), Quaternion.Euler(270,180,0) );
+			mr=(Transform)Instantiate(o3,new Vector3(middlex,-1.6f,(intpos+cargap)), Quaternion.Euler(270,180,0) );
 			else if (rp<50)
-			mr=(Transform)Instantiate(o4,new Vector3(6.5f,-1.52f,(intpos+cargap)), Quaternion.Euler(0,180,0) );
+			mr=(Transform)Instantiate(o4,new Vector3(middlex,-1.52f,(intpos+cargap)), Quaternion.Euler(0,180,0) );
 			else if (rp<60)
-			mr=(Transform)Instantiate(o5,new Vector3(6.5f,-1.52f,(intpos+cargap)), Quaternion.Euler(0,180,0) );
+			mr=(Transform)Instantiate(o5,new Vector3(middlex,-1.52f,(intpos+cargap)), Quaternion.Euler(0,180,0) );
 			else if (rp<70)
-			mr=(Transform)Instantiate(o6,new Vector3(6.5f,-1.52f,(intpos+cargap)), Quaternion.Euler(0,180,0) );
+			mr=(Transform)Instantiate(o6,new Vector3(middlex,-1.52f,(intpos+cargap)), Quaternion.Euler(0,180,0) );
 			else if (rp<80)
-			mr=(Transform)Instantiate(o7,new Vector3(6.5f,-1.52f,(intpos+cargap)), Quaternion.Euler(0,180,0) );
+			mr=(Transform)Instantiate(o7,new Vector3(middlex,-1.52f,(intpos+cargap)), Quaternion.Euler(0,180,0) );
 			else if (rp<90)
-			mr=(Transform)Instantiate(o8,new Vector3(6.5f,-1.52f,(intpos+cargap)), Quaternion.Euler(0,180,0) );
+			mr=(Transform)Instantiate(o8,new Vector3(middlex,-1.52f,(intpos+cargap)), Quaternion.Euler(0,180,0) );
 			else if (rp<100)
-			mr=(Transform)Instantiate(o9,new Vector3(6.5f,-1.57f,(intpos+cargap)), Quaternion.Euler(0,180,0) );
+			mr=(Transform)Instantiate(o9,new Vector3(middlex,-1.57f,(intpos+cargap)), Quaternion.Euler(0,180,0) );
 			else if (rp<110)
-			mr=(Transform)Instantiate(o10,new Vector3(6.5f,-1.5f,(intpos+cargap)), Quaternion.Euler(270,180,0) );
+			mr=(Transform)Instantiate(o10,new Vector3(middlex,-1.5f,(intpos+cargap)), Quaternion.Euler(270,180,0) );
 			else if (rp<120)
-			mr=(Transform)Instantiate(o11,new Vector3(6.5f,-1.5f,(intpos+cargap)), Quaternion.Euler(270,0,0) );
+			mr=(Transform)Instantiate(o11,new Vector3(middlex,-1.5f,(intpos+cargap)), Quaternion.Euler(270,0,0) );
 			else if (rp<130)
-			mr=(Transform)Instantiate(o12,new Vector3(6.5f,-1.5f,(intpos+cargap)), Quaternion.Euler(270,0,0) );
+			mr=(Transform)Instantiate(o12,new Vector3(middlex,-1.5f,(intpos+cargap)), Quaternion.Euler(270,0,0) );
 			else if (rp<140)
-			mr=(Transform)Instantiate(o13,new Vector3(6.5f,-1.5f,(intpos+cargap)), Quaternion.Euler(270,0,0) );		
+			mr=(Transform)Instantiate(o13,new Vector3(middlex,-1.5f,(intpos+cargap)), Quaternion.Euler(270,0,0) );		
 			else if (rp<150)
-			mr=(Transform)Instantiate(o14,new Vector3(6.5f,-1.5f,(intpos+cargap)), Quaternion.Euler(270,0,0) );
+			mr=(Transform)Instantiate(o14,new Vector3(middlex,-1.5f,(intpos+cargap)), Quaternion.Euler(270,0,0) );
 			else if (rp<160)
-			mr=(Transform)Instantiate(o15,new Vector3(6.5f,-1.5f,(intpos+cargap)), Quaternion.Euler(270,0,0) );
+			mr=(Transform)Instantiate(o15,new Vector3(middlex,-1.5f,(intpos+cargap)), Quaternion.Euler(270,0,0) );
 			else if (rp<170)
-			mr=(Transform)Instantiate(o16,new Vector3(6.5f,-1.5f,(intpos+cargap)), Quaternion.Euler(270,0,0) );
+			mr=(Transform)Instantiate(o16,new Vector3(middlex,-1.5f,(intpos+cargap)), Quaternion.Euler(270,0,0) );
 			else if (rp<180)
-			mr=(Transform)Instantiate(o17,new Vector3(6.5f,-1.5f,(intpos+cargap)), Quaternion.Euler(0,0,0) );
+			mr=(Transform)Instantiate(o17,new Vector3(middlex,-1.5f,(intpos+cargap)), Quaternion.Euler(0,0,0) );
 	}
 	}
 
